The size of a native vector block, 12 bytes, is written out separately wherever a block is allocated, zeroed and freed, and the two create helpers are copies of each other apart from a cast. A later change to the block size could easily update one spot and miss another, so allocation, zeroing and freeing would disagree. The size should be stated once, with one allocation path, and nothing callers see should change.

Each of the ten metadata vectors lives in its own native block. `CreateIntVector` and `CreateOffsetVector` both call `Native.New(12)`, zero the result with `ZeroVector` and return it. They differ only in the pointer type they cast to. `ZeroVector` clears exactly `words[0]`, `words[1]` and `words[2]`, which is three 32-bit words. `DestroyIntVector` and `DestroyOffsetVector` each end with `Native.Delete(vector, 12)`. So the number 12 appears four times, and the word count 3 is implied by three hard-coded assignments. The only link between them is a comment saying that twelve bytes holds three words. If any one of these spots is changed alone, blocks are allocated, cleared or freed with sizes that no longer agree.

I want the block size in one private constant, `VectorBlockSize`, and a single `AllocateVector` helper that allocates and zeroes an untyped block. `CreateIntVector` and `CreateOffsetVector` stay as thin wrappers that cast the result, so the constructor and the typed fields do not change. `ZeroVector` clears `VectorBlockSize / sizeof(int)` words in a loop instead of three named ones, and both destroy helpers pass `VectorBlockSize` to `Native.Delete`. I keep the two destroy helpers separate. Their real difference is the native teardown call, `Native.DestroyIntVector` against `Native.DestroyVector`, and folding that into one method would need a type switch that adds more than it removes. I also leave `ClearVector` alone. It only copies word 0 into word 1, which fits in any block of at least two words, so it does not depend on the exact size.

The allocation result was already cast straight to a typed pointer, so casting it to `void*` inside `AllocateVector` works the same way. Passing the constant where the literal 12 stood is also safe, because a constant int of 12 converts to whatever integer parameter type `Native.New` and `Native.Delete` take. The null check in `ZeroVector` stays, so a failed allocation that returns null is still passed through untouched, just as before.

For a concrete case, take the constructor's first block. Today it calls `Native.New(12)` and then writes zeros to words 0, 1 and 2. Under the new lines, `VectorBlockSize` is 12, so it calls `Native.New(12)` and the loop bound is 12 / 4 = 3, which writes zeros to words 0, 1 and 2. On dispose, `Native.Delete` still receives 12 for each of the ten blocks. Every native call gets the same arguments as now, so nothing a caller sees changes.

A test should construct a `CBrivonorImageMessage`, call `BeginPGMImages` and `EndPGMImages`, then read `GetPGMDataSize` and `GetBinaryMessageSize` and dispose the message. The values must match today's results, and disposal must not fault. That output probably also depends on what `storeMessage` writes, so the test should compare against the current results rather than fixed numbers. Constructing and disposing several messages in a row would also confirm that allocation and freeing still pair up through the shared size.

@@ -112,30 +112,38 @@
         }
     }
 
+    /// <summary>
+    /// Size in bytes of every native vector block: three 32-bit words. Allocation, zeroing and
+    /// freeing all use this value, and ClearVector stays within its first two words.
+    /// </summary>
+    private const int VectorBlockSize = 12;
+
     private static unsafe std.IntVector* CreateIntVector()
     {
-        // Twelve bytes holds three 32-bit words, which is the size that ZeroVector and ClearVector
-        // both assume.
-        std.IntVector* vector = (std.IntVector*)Native.New(12);
+        return (std.IntVector*)AllocateVector();
+    }
+
+    private static unsafe std.vector<long>* CreateOffsetVector()
+    {
+        return (std.vector<long>*)AllocateVector();
+    }
+
+    private static unsafe void* AllocateVector()
+    {
+        void* vector = (void*)Native.New(VectorBlockSize);
         ZeroVector(vector);
         return vector;
     }
 
-    private static unsafe std.vector<long>* CreateOffsetVector()
-    {
-        std.vector<long>* vector = (std.vector<long>*)Native.New(12);
-        ZeroVector(vector);
-        return vector;
-    }
-
     private static unsafe void ZeroVector(void* vector)
     {
         if (vector != null)
         {
             int* words = (int*)vector;
-            words[0] = 0;
-            words[1] = 0;
-            words[2] = 0;
+            for (int i = 0; i < VectorBlockSize / sizeof(int); i++)
+            {
+                words[i] = 0;
+            }
         }
     }
 
@@ -154,7 +162,7 @@
         if (vector != null)
         {
             Native.DestroyIntVector(vector);
-            Native.Delete(vector, 12);
+            Native.Delete(vector, VectorBlockSize);
         }
     }
 
@@ -163,7 +171,7 @@
         if (vector != null)
         {
             Native.DestroyVector(vector);
-            Native.Delete(vector, 12);
+            Native.Delete(vector, VectorBlockSize);
         }
     }
 
